Seleccionar only works if the list of applications is already loaded. When a page asks for an Id before the picker has its items, or before that item has arrived, the request is silently dropped and the filter stays as it was, with nothing to show that a choice was wanted. The filter should honour the request once a matching item appears, whether the list is replaced or filled in place. If the user picks another application or clears the filter in the meantime, that choice must win. Requests that match straight away must behave as they do now.

Seleccionar turns an Id into a picker position by walking ItemsSource, and sets SelectedIndex when an item's Id equals the one asked for. Its own comment states the other outcome: with no match, or with a null ItemsSource, the selection stays as it was. The method returns void, so a caller cannot tell that the request did nothing.

That is a timing trap for a filter whose items probably come from a load that finishes after the page is built. The page knows which Id it wants early, the list comes late, and whichever order the two happen in decides the result. The cause is that the Id lives only in the parameter: once the method returns without a match, nothing in the control remembers it.

So the control has to keep the Id. I hold it in a nullable int rather than using 0 to mean none. The header says GetId returns 0 when nothing is selected, but Seleccionar itself gives 0 no special treatment and compares it like any other value. With a nullable, "no request waiting" and "a request for 0" stay distinct, and I do not have to invent a rule about which Ids are valid.

Take a null ItemsSource and a call with 7. Today the null check skips the loop, the method ends, and when a list with Ids 3, 5 and 7 arrives later the picker has no selection. With the new behaviour the call ends by storing 7. When the list is assigned, the control tries again, finds 7 at position 2, sets SelectedIndex to 2 and forgets the stored Id. If the list is already there when the call is made, the match is found inside the same call and SelectedIndex becomes 2 immediately, as it does now.

There are two ways for items to arrive. Either the ItemsSource property gets a new list, or the existing list is an observable collection that grows in place. The first shows up through the picker's PropertyChanged event. The second does not, because the property still holds the same object, so I also listen to CollectionChanged when the source offers it. Covering only the first would leave the same silent failure for any page that binds an empty collection and fills it afterwards. When the source is swapped, the handler comes off the old collection before it goes on the new one, so an abandoned list neither triggers retries nor keeps the control referenced. The constructor does this hookup once as well, in case a source is already in place after InitializeComponent.

The retry cannot safely run inside those notifications. A Xamarin.Forms bindable property announces its change before the control's own changed callback runs, so at that moment the picker may not have rebuilt its entries, and an index set against the old, empty set would be clamped back to -1. I therefore post the retry with Device.BeginInvokeOnMainThread, which lets the picker finish first. The stored Id is read when the posted action runs, not when it is queued, so a choice made in between is respected. Several quick additions queue several actions, but each one with nothing waiting does a single check and stops.

The alternative is to make callers wait for the load and only then call Seleccionar. That repeats the same coordination in every page that uses the filter, while the control is the one place that knows both the wanted Id and when its list changes. I also keep the method's signature, so existing calls compile untouched.

A waiting request must not override a person. In the selection handler, the branch for a real index clears the stored Id, so picking an application cancels the earlier request. I deliberately do not clear it in the -1 branch, because the picker itself can fall back to -1 while its list is replaced, and that would throw away the request just when it is about to succeed. Tapping equis is an explicit clear, so that handler drops the stored Id itself before setting the index to -1.

On a match, Seleccionar also clears the stored Id directly. Relying on the selection event alone would miss the case where the matching item is already selected: the index does not change, no event is raised, and an older request would stay alive. If two requests go unmatched, the later one replaces the earlier, which is what a caller would expect.

One consequence deserves to be plain. If the first item is selected and the page asks for 99, which is not in the list, the first item stays selected as it does today. If an item with Id 99 is added later and nobody has touched the filter, the selection then moves to it. That follows from honouring the request, and the comments in the header and in Seleccionar need to say so, since their present wording describes a request that is simply forgotten.

Tests should pin down a request made before the list is assigned, one made against an empty observable collection that is filled later, and one that matches at once. They should also check that a manual pick and a tap on equis each cancel a waiting Id, and that adding to a replaced collection has no effect. Because the retry is posted to the main thread, they have to let that queue run before asserting.

@@ -2,10 +2,13 @@
  * Content view around a picker of Aplicacion items with a tappable equis element. Tapping equis
  * clears the selection, and each selection change shows or collapses equis and its column. GetId
  * and GetNombre read the selected item, returning 0 or an empty string when nothing is selected.
- * Seleccionar picks an item by its Id.
+ * Seleccionar picks an item by its Id. An Id that is not in the list yet is kept until the list
+ * brings it, or until the user picks or clears something.
  */
 using Fenroza.Lib.Model;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 using Xamarin.Forms;
@@ -16,10 +19,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FiltroAplicaciones : ContentView
 	{
+        // Id asked for through Seleccionar that no item has matched yet.
+        private int? idPendiente;
+
+        // Source whose changes are listened to, kept so that it can be released.
+        private INotifyCollectionChanged coleccionObservada;
+
         public FiltroAplicaciones()
         {
             InitializeComponent();
             aplicaciones.SelectedIndexChanged += EmpresaGrupo_SelectedIndexChanged;
+            aplicaciones.PropertyChanged += Aplicaciones_PropertyChanged;
+            ObservarColeccion();
 
             var gesture = new TapGestureRecognizer();
             gesture.Tapped += OnTappedObjeto;
@@ -33,6 +44,7 @@
             // equis.
             if (sender.Equals(equis))
             {
+                idPendiente = null;
                 aplicaciones.SelectedIndex = -1;
             }
         }
@@ -49,6 +61,9 @@
             }
             else
             {
+                // A real choice wins over an Id that is still waiting. The -1 branch keeps the Id,
+                // because the picker also goes to -1 while its list is being replaced.
+                idPendiente = null;
                 columnaEquis.Width = 30;
                 equis.IsVisible = true;
             }
@@ -63,11 +78,53 @@
             return (aplicaciones.SelectedItem as Aplicacion).Id;
         }
 
+        private void Aplicaciones_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(aplicaciones.ItemsSource))
+            {
+                ObservarColeccion();
+                ReintentarPendiente();
+            }
+        }
+
+        private void ObservarColeccion()
+        {
+            if (coleccionObservada != null)
+            {
+                coleccionObservada.CollectionChanged -= Coleccion_CollectionChanged;
+            }
+
+            coleccionObservada = aplicaciones.ItemsSource as INotifyCollectionChanged;
+
+            if (coleccionObservada != null)
+            {
+                coleccionObservada.CollectionChanged += Coleccion_CollectionChanged;
+            }
+        }
+
+        private void Coleccion_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReintentarPendiente();
+        }
+
+        private void ReintentarPendiente()
+        {
+            // Deferred because the change can be announced before the picker has refilled its own
+            // entries, and an index set at that moment would be lost.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (idPendiente.HasValue)
+                {
+                    Seleccionar(idPendiente.Value);
+                }
+            });
+        }
+
         internal void Seleccionar(int apiKeyId)
         {
             // i counts positions in ItemsSource to match the picker's index. If apiKeyId 7 is the
             // Id of the third item, i is 2 and SelectedIndex becomes 2. With no match, or a null
-            // ItemsSource, the selection stays as it was.
+            // ItemsSource, the selection stays as it was and the Id waits for the list to change.
             int i = 0;
 
             if (aplicaciones.ItemsSource != null) {
@@ -75,6 +132,7 @@
                 {
                     if (((Aplicacion)registro).Id.Equals(apiKeyId))
                     {
+                        idPendiente = null;
                         aplicaciones.SelectedIndex = i;
                         return;
                     }
@@ -82,6 +140,8 @@
                     i++;
                 }
             }
+
+            idPendiente = apiKeyId;
         }
 
         public string GetNombre()
